Files are often classified as "other" only because of how their extension is written. Phone cameras commonly produce names like IMG_0001.JPG, and current Office files end in .docx or .xlsx. Because the check is exact and case-sensitive, a picture named photo.JPG is not treated as an image, and a .jpeg, .docx or .mp4 file is not recognised at all. Extensions should be matched regardless of case, and the usual modern variants of the existing formats should be recognised. The set of format keys that can be returned must stay the same.

Today getTypeByObjet splits the file name on every dot and takes the last piece as the extension. It then runs a chain of if/else tests that compare that piece to literals with ==. In C# that comparison is ordinal and case-sensitive, so "JPG" never equals "jpg". Only the exact lowercase spellings written in the chain count: gif, png, bmp, jpg, vcf, vcs, xls, doc, txt, pdf, 3gp, wmv and avi. Everything else returns formatInconnu. The comment above the chain says this openly and gives 'PNG', 'jpeg', 'docx' and 'xlsx' as examples that fall through to other.

This matters because the result drives real behaviour. One caller stores the key as a campaign type, and the image control only treats a file as an image when getTypeByObjet returns formatImage. A file a phone names IMG_0001.JPG is therefore not handled as an image, and the same goes for any .docx or .xlsx document. The set of keys is fine. The weakness is only in how extensions are matched to those keys.

One option is to keep the chain and wrap the extension in ToLower before comparing. That fixes case but leaves the awkward structure in place. Each new extension would mean yet another `strTabNomFichier[strTabNomFichier.Length - 1] == "..."` clause, and the header comment already warns that adding a format means touching several places at once. A lookup table makes the mapping easy to read in one spot. I want a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, keyed by extension, with one of the existing constants as each value. The ordinal comparer also avoids culture surprises that ToLower can bring, such as the Turkish dotted and dotless i.

I will fill the table in a small private static method, construireExtensions, and store it in a static readonly field, extensionsConnues. I use plain Add calls rather than a collection initializer so the code stays in the style of getAllFormat. The values are the const fields, so the table can only hold keys that getAllFormat already lists. Adding an extension twice would throw during type initialisation, so each extension must appear only once. I will check that carefully when I write the entries.

The current extensions all carry over with the same targets. I am also adding the common variants that plainly belong to an existing key: jpeg, tif and tiff for image, xlsx for excel, docx for word, and mp4, mpg and mpeg for video. I am not adding anything debatable, such as csv, rtf or ics. Each of those could reasonably map to more than one key, and guessing wrong would misroute files that go to "other" today. The vcard, vcal, text and pdf entries stay as single extensions, as they are now.

The way the extension is extracted stays the same on purpose. I keep the Split and the last element, so the comment about 'photo.backup.jpg' giving 'jpg' remains true. A null name still throws NullReferenceException from Split, as that comment states. A name with no dot is still tested as a whole. Path.GetExtension would be tidier, but it returns an empty string for a name without a dot. That would silently change the result for a bare name such as "pdf", which today returns pdf, and the task does not ask for that. The lookup then becomes TryGetValue: return the mapped key when the extension is found, and formatInconnu otherwise.

Here are some examples. For "IMG_0001.JPG" the last piece is "JPG". Today none of the comparisons match, so the result is "other". With the table the lookup ignores case, finds "jpg", and returns "image", which the image control now accepts. For "rapport.final.docx" the piece is "docx". Today that gives "other", and with the table it gives "word". For "photo." the piece is the empty string. It is not in the table, so the result is "other" both before and after. For "notes.txt" the result is "text" in both cases.

Some things stay the same. getAllFormat is untouched, so the combo box lists the same nine keys in the same order. getTypeByObjet still returns only those constants. The keys already stored as campaign types therefore mean the same thing, and no saved value changes form. A caller will notice only one difference, and it is the one the task asks for: names whose extension differs in case, or is one of the newly listed variants, now get a specific format instead of "other".

I also have to fix the comments that the new behaviour would make false. The header says adding a format means changing "the extension tests". It should now say the constants, the list and the extension table. The comment that calls comparisons exact and case-sensitive has to go. In its place I will explain that the lookup ignores case and that anything not in the table, including the empty extension, ends up as other. The comment that used to sit just before the final return becomes part of that new explanation. The summary of getTypeByObjet can also state briefly that the match ignores case.

A test should pin down a few cases. Every old extension, in lowercase, should still map to the same key. Upper and mixed case forms such as "a.PNG", "a.Pdf" and "a.VCF" should map like their lowercase forms. The new variants should map as intended. "x.docx" should give word, "x.jpeg" image, "x.mp4" video and "x.xlsx" excel. Unknown or empty extensions such as "a.zip" and "a." should give other. A name without a dot, such as "pdf", should still give pdf. Finally, every value returned should be one of the keys that getAllFormat lists, so the table can never drift away from the combo box.

@@ -1,8 +1,8 @@
 /*
  * Maps file names to a small set of format keys and lists those same keys for a combo box. The
  * string constants are the only values getTypeByObjet can return, and getAllFormat lists all nine
- * of them. Adding a format therefore touches the constants, the list and the extension tests
- * together.
+ * of them. Extensions are matched without regard to case through a single table, so adding a
+ * format touches the constants, the list and that extension table together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,44 @@
         public const string formatVcard = "vcard";
         public const string formatVideo = "video";
         public const string formatWord = "word";
+
+        /// <summary>
+        /// Table des extensions connues. The lookup ignores case, so 'JPG' and 'jpg' give the
+        /// same key. Every value is one of the constants above.
+        /// </summary>
+        private static readonly Dictionary<string, string> extensionsConnues = construireExtensions();
+
+        private static Dictionary<string, string> construireExtensions()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            table.Add("gif", formatImage);
+            table.Add("png", formatImage);
+            table.Add("bmp", formatImage);
+            table.Add("jpg", formatImage);
+            table.Add("jpeg", formatImage);
+            table.Add("tif", formatImage);
+            table.Add("tiff", formatImage);
+
+            table.Add("vcf", formatVcard);
+            table.Add("vcs", formatVcal);
+
+            table.Add("xls", formatExcel);
+            table.Add("xlsx", formatExcel);
+            table.Add("doc", formatWord);
+            table.Add("docx", formatWord);
+            table.Add("txt", formatTexte);
+            table.Add("pdf", formatPdf);
+
+            table.Add("3gp", formatVideo);
+            table.Add("wmv", formatVideo);
+            table.Add("avi", formatVideo);
+            table.Add("mp4", formatVideo);
+            table.Add("mpg", formatVideo);
+            table.Add("mpeg", formatVideo);
+
+            return table;
+        }
 
         /// <summary>
         /// Builds the list in a fixed display order, with image first and other last. Each key is
@@ -55,7 +93,7 @@
         }
 
         /// <summary>
-        /// Renvoi le type de format du fichier .
+        /// Renvoi le type de format du fichier . The extension is matched without regard to case.
         /// </summary>
         public static string getTypeByObjet(string strFilename)
         {
@@ -65,27 +103,14 @@
             // NullReferenceException, which this method does not catch.
             string[] strTabNomFichier = strFilename.Split('.');
 
-            // Comparisons are exact and case-sensitive. 'PNG' or 'jpeg' match nothing here and
-            // fall through to other, as do longer extensions such as 'docx' or 'xlsx'.
-            if (strTabNomFichier[strTabNomFichier.Length - 1] == "gif" || strTabNomFichier[strTabNomFichier.Length - 1] == "png" || strTabNomFichier[strTabNomFichier.Length - 1] == "bmp" || strTabNomFichier[strTabNomFichier.Length - 1] == "jpg")
-                return FormatsFichiers.formatImage;
-            else if (strTabNomFichier[strTabNomFichier.Length - 1] == "vcf")
-                return FormatsFichiers.formatVcard;
-            else if (strTabNomFichier[strTabNomFichier.Length - 1] == "vcs")
-                return FormatsFichiers.formatVcal;
-            else if (strTabNomFichier[strTabNomFichier.Length - 1] == "xls")
-                return FormatsFichiers.formatExcel;
-            else if (strTabNomFichier[strTabNomFichier.Length - 1] == "doc")
-                return FormatsFichiers.formatWord;
-            else if (strTabNomFichier[strTabNomFichier.Length - 1] == "txt")
-                return FormatsFichiers.formatTexte;
-            else if (strTabNomFichier[strTabNomFichier.Length - 1] == FormatsFichiers.formatPdf)
-                return FormatsFichiers.formatPdf;
-            else if (strTabNomFichier[strTabNomFichier.Length - 1] == "3gp" || strTabNomFichier[strTabNomFichier.Length - 1] == "wmv" || strTabNomFichier[strTabNomFichier.Length - 1] == "avi")
-                return FormatsFichiers.formatVideo;
+            // The lookup ignores case, so 'PNG' or 'Jpeg' are images and 'DOCX' is word. Only the
+            // extensions listed in extensionsConnues are recognised; anything else, including the
+            // empty one left by a name ending in a dot, falls through to other.
+            string strExtension = strTabNomFichier[strTabNomFichier.Length - 1];
+            string strFormat;
+            if (extensionsConnues.TryGetValue(strExtension, out strFormat))
+                return strFormat;
 
-            // Reached for any extension not tested above, including the empty one left by a name
-            // ending in a dot.
             return FormatsFichiers.formatInconnu;
         }
 
